A test that needs a WPF panel bar item open or closed has only two tools: assigning IsExpanded, which does not act as a user would, or Click, which takes no target state and so can close an item that was already open. Let a RadPanelBarItem be asked for the expanded or the collapsed state through its header. An item already in that state is not clicked. The call returns once the state is reached and the transition has had its time, with nested items read afresh, and fails with a clear InvalidOperationException if the click has no effect.

RadPanelBarItem gives a test two ways to influence expansion. IsExpanded is a settable bool whose setter probably writes the automation property straight to the control, so no mouse input takes place. Click has no parameter, so it cannot know which state the caller is after. What is missing is an operation that starts from the wanted state and gets there through the header.

The gap matters because a header click most likely toggles. Take an item whose IsExpanded is true at the start of a test, perhaps because an earlier step opened it. A test that calls Click to open it now probably closes it, and the failure turns up later, when a nested item is missing. Every careful caller has to write the same check before the click and some kind of wait after it.

I add Expand and Collapse as two public methods beside Click, both handing a bool to one private helper, ClickToSetExpanded. Two names read better in a test than a single method with a flag, and the shared helper keeps the two directions from drifting apart. I leave the IsExpanded setter as it is: callers may use it precisely because it skips the mouse, and turning it into a click would change what they get. Its summary now points at the two methods so that the choice is plain.

The helper refreshes first and then compares IsExpanded with the wanted value. The refresh is there because the state can change without this object taking part, for instance if opening a sibling closes this item. With IsExpanded true, Expand() returns at that comparison and no click happens. With IsExpanded false, Expand() clicks and goes on to wait. Collapse() is the mirror: true leads to a click, false returns at once.

After the click I don't trust a single read. The control may need a moment to handle the input, so the helper polls, sleeping 50 ms and refreshing between reads, until the state matches or 5000 ms have passed. If the state flips after about 120 ms, the loop leaves on the third or fourth read and not at the limit. A fixed sleep alone would be simpler, but it would be too short on a slow machine and would say nothing when the click was ignored.

An ignored click is a real case: a disabled item, or one with nothing to open, may well keep its state. Returning quietly would hide that, so the helper throws InvalidOperationException with a message that says whether expanding or collapsing failed. I prefer that to a bool result, which a test can easily forget to check. I also don't try to detect a disabled item up front, since the timeout covers that cause and any other.

Once the property has flipped, the visuals may still be moving. HoverOver already allows 200 ms for a transition to end, and the same allowance suits expansion, so I give that number the name TransitionTime and use it in both places. HoverOver still sleeps for 200 ms. I considered polling the arrows of root items instead, but GetArrow returns null for any level other than 1, so that signal cannot serve nested items, and a plain pause works at every level.

There is also the itemElements field, which holds the nested items once gathered. If a test reads them while the item is closed, the stored list may be empty, and it would be of no use after the item opens. The helper clears the field right at the start, before the early return, so an item that was opened by some other route also has its children gathered again on the next read. Nothing in the helper reads the list, so clearing it once is enough. A last refresh after the transition pause lets the next lookup see the settled tree.

I keep the new methods on the class and leave IRadPanelBarItem alone. Extending the interface would oblige every other implementer to follow, and there is probably one for another platform. The cost is that code holding only the interface needs the concrete type to call them. Whether the interface should grow as well is a separate decision.

Tests should pin down four things: Expand on a closed item leaves IsExpanded true, a second Expand leaves it true with no further click, Collapse does the reverse, and an item that ignores the click raises the exception after roughly five seconds. One more is worth having: read the nested items while the item is closed, call Expand, and check that the children are then found. An expand mode that forbids closing the open item still has to be checked against a live control; there I expect Collapse to throw, which is an honest answer.

@@ -103,6 +103,15 @@
         private static AutomationProperty isMouseOverProperty = new AutomationProperty("IsMouseOver", typeof(bool));
 
         private static AutomationProperty levelProperty = new AutomationProperty("Level", typeof(int));
+
+        // Time in milliseconds that a visual transition of the item is given to end.
+        private const int TransitionTime = 200;
+
+        // Time in milliseconds within which a header click has to change the expanded state.
+        private const int ExpandTimeout = 5000;
+
+        // Pause in milliseconds between two reads of the expanded state.
+        private const int ExpandPollInterval = 50;
 
         private IList<IRadPanelBarItem> itemElements;
 
@@ -195,6 +204,8 @@
 
         /// <summary>
         /// Gets or set a value indicating if the item is expanded.
+        /// The setter writes the property directly; use <see cref="Expand"/> or
+        /// <see cref="Collapse"/> to go through the header as a user would.
         /// </summary>
         public bool IsExpanded
         {
@@ -357,6 +368,24 @@
         }
 
         /// <summary>
+        /// Expands the item by clicking its header. An already expanded item is not clicked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The click did not expand the item.</exception>
+        public void Expand()
+        {
+            this.ClickToSetExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the item by clicking its header. An already collapsed item is not clicked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The click did not collapse the item.</exception>
+        public void Collapse()
+        {
+            this.ClickToSetExpanded(false);
+        }
+
+        /// <summary>
         /// Click on the control.
         /// </summary>
         public void Click()
@@ -375,7 +404,7 @@
             this.HeaderRow.User.HoverOver();
 
             //Sleep to allow some time for transition to end.
-            System.Threading.Thread.Sleep(200);
+            System.Threading.Thread.Sleep(TransitionTime);
         }
 
         /// <summary>
@@ -388,5 +417,37 @@
             // Non-root items have no arrows, so null is returned without searching.
             return this.Level == 1 ? this.Find.ByName<Path>(name) : null;
         }
+
+        /// <summary>
+        /// Clicks the header if needed and waits until the item has the wanted expanded state.
+        /// </summary>
+        /// <param name="expanded">True to expand the item, false to collapse it.</param>
+        private void ClickToSetExpanded(bool expanded)
+        {
+            this.Refresh();
+            // Nested items gathered in the other state may be out of date.
+            itemElements = null;
+
+            if (this.IsExpanded == expanded)
+                return;
+
+            this.Click();
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ExpandTimeout);
+            while (this.IsExpanded != expanded)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException(expanded ? "The header click did not expand the item!" : "The header click did not collapse the item!");
+                }
+
+                System.Threading.Thread.Sleep(ExpandPollInterval);
+                this.Refresh();
+            }
+
+            // The state changes before the transition ends, so the tree is read again afterwards.
+            System.Threading.Thread.Sleep(TransitionTime);
+            this.Refresh();
+        }
     }
 }
